Making a text piece and giving it its button happens in three separate spots: at the start of a styled segment, after each non-empty line in the segment, and for the rest of a wrapped line. Each spot repeats the same two steps with the same four arguments. They should come from one place, so that multi-line and wrapped links cannot drift apart in how their pieces get buttons, link styles and user data.

ProcessTextStyle builds its first piece from mTextStyle[textStyleId] and hands it to AddButtonControl with clickType, linkStyleId and userDataUInt. After each non-empty part before a newline it does both steps again. ProcessPiece, once it has split off the part that fits on the line, does the same thing a third time with piece.GetStyle() as the style. The three spots have to agree: any piece that is missing the AddButtonControl call, or gets different arguments, becomes a piece of a link that cannot be clicked, or one that carries the wrong user data. Today they agree only because each call was copied by hand.

I want one private helper that takes a style and the three click arguments, builds the FancyTextPiece, calls AddButtonControl on it and returns it. ProcessTextStyle calls it with mTextStyle[textStyleId]. ProcessPiece calls it with piece.GetStyle(), which it already passes to the same constructor, so it is probably typed as a FancyStyle. I keep passing the style in rather than having ProcessPiece look up mTextStyle again. ProcessPiece does not know the style index, and the comment there promises "a new piece with the same style", which piece.GetStyle() states directly. I also do not fold the split-and-line-feed logic into the helper. The places that call it decide differently when a fresh piece is needed: ProcessTextStyle only after a non-empty part, ProcessPiece always for the rest. That choice stays with them.

The order of the calls does not change anywhere. The piece is built, then AddButtonControl takes a pooled button, attaches it as a child, sets the user data and possibly a link style, and only after that does ProcessPiece or AddPieceToList give the piece text and a position. So the pool hands out buttons in the same sequence as today. The non-clickable case is unchanged as well, because AddButtonControl itself returns early for EMouseClickType.None, and the helper then just returns the plain piece. The comments around the two spots still describe the behaviour correctly: a fresh piece with its own button only after a non-empty part, and a new piece with the same style and its own button for the rest. So no comment needs correcting. I place the helper right after ProcessPiece and give it a short summary, in the style of the other private methods.

Take a segment "ab\ncd" with click type 1. Today the first piece gets a button and holds "ab". The line feed follows, and because "ab" is non-empty a second piece with a second button holds "cd". That is two buttons on two lines, and the helper gives exactly the same. For "\n\nx", both leading parts are empty, so the first piece is reused and ends up holding "x" with one button, before and after. A test should pin down the number of child buttons and the user data on each of them. It should do so for a multi-line link and for a link long enough to wrap, where every wrapped rest must still get its own button.

@@ -306,8 +306,7 @@
 	/// after a non-empty part, so an empty part reuses the unused piece.
 	/// </summary>
 	private void ProcessTextStyle( string text, int textStyleId, int clickType, int linkStyleId, uint userDataUInt ) {
-		FancyTextPiece piece = new FancyTextPiece( mTextStyle[textStyleId] );
-		AddButtonControl( piece, clickType, linkStyleId, userDataUInt );
+		FancyTextPiece piece = NewTextPiece( mTextStyle[textStyleId], clickType, linkStyleId, userDataUInt );
 		if( text.Contains("\n")) {
 			string[] textArray = text.Split("\n"[0]);
 			int i=0;
@@ -315,8 +314,7 @@
 				ProcessPiece( piece, textArray[i], clickType, linkStyleId, userDataUInt );
 				LineFeed(piece); //换行
 				if( textArray[i] != string.Empty ) {
-					piece = new FancyTextPiece( mTextStyle[textStyleId]);	
-					AddButtonControl( piece, clickType, linkStyleId, userDataUInt );
+					piece = NewTextPiece( mTextStyle[textStyleId], clickType, linkStyleId, userDataUInt );
 				}
 			}
 
@@ -405,10 +403,20 @@
 			
 			// The rest gets a new piece with the same style and its own button, so one wrapped
 			// link becomes one clickable piece per line. Recursion ends when the rest is empty.
-			piece = new FancyTextPiece( piece.GetStyle() );
-			AddButtonControl( piece, clickType, linkStyleId, userDataUInt );
+			piece = NewTextPiece( piece.GetStyle(), clickType, linkStyleId, userDataUInt );
 			ProcessPiece( piece, endStr,  clickType, linkStyleId, userDataUInt);
 		}
+	}
+	
+	/// <summary>
+	/// Makes a text piece with the given style and gives it a pooled button when the click type
+	/// asks for one. Every text piece, including those for later lines and wrapped rests, comes
+	/// from here, so each one gets the same link style and user data as its segment.
+	/// </summary>
+	private FancyTextPiece NewTextPiece( FancyStyle style, int clickType, int linkStyleId, uint userDataUInt ) {
+		FancyTextPiece piece = new FancyTextPiece( style );
+		AddButtonControl( piece, clickType, linkStyleId, userDataUInt );
+		return piece;
 	}
 	
 	/// <summary>
